Window titles can grow long: the window text, the patient's name and the exam information are strung together with no bound, and the privacy marker comes last. Where a title is clipped for lack of width, that marker is the first thing lost, though staff most need to see it.

Let callers set an optional maximum title length, in characters. A title over the limit should be shortened in its text and show that it was, with the privacy marker always whole, even if the limit is too small for it. Negative limits should be rejected. With no limit set, titles must stay exactly as they are.

Both title methods build one string from left to right and put the privacy marker on the end: two spaces and the bracketed text in the shorter form, a spaced dash and the bracketed text in the form with exam information. Nothing measures the result. The length depends entirely on the window text, the name and the exam information, and two of those come straight from the caller.

The trouble is the order combined with the missing bound. A title bar or taskbar button that runs out of width normally clips the right-hand end, and that is where the marker sits. So the longer the name or exam information, the more likely it is that the warning disappears while less important text survives. The class knows which part is the marker and which is ordinary text, but once the two are joined a caller can no longer tell them apart safely. That makes this class the right place for the limit.

I could move the marker to the front instead. That would protect it without any arithmetic, but it would alter every title for patients with privacy requests, including for callers that are happy today, and something may well compare or search those strings. An opt-in limit leaves existing output alone. I could also add a length parameter to both methods, but the limit belongs to the window rather than to a single call, and the class already holds its patient as a property, so a `MaxTitleLength` property beside it fits better.

Zero means no limit, and as the default value of an `int` field it needs no constructor work. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The patient setter quietly drops a null, but I don't want to copy that here: a silently ignored limit would look like a shortening bug later on. The exception and `Math.Max` both need the `System` namespace imported.

The title methods then stop appending the marker themselves. Each hands its text and its own marker to a shared helper, `FitTitle`, or an empty marker when there are no privacy requests. The two marker spellings differ, and I keep each as it is, because unifying them would change titles nobody asked to change. The helper subtracts the marker's length from the limit and shortens the text only if it is longer than what remains.

Take the form with exam information, where the text so far is "Perio Chart - Smith, John Q. (Jack) " and the exam information is "Exam 3 - Recall". Today that gives "Perio Chart - Smith, John Q. (Jack)  Exam 3 - Recall - [PRIVACY REQUESTS]", which is 73 characters: 52 of text and 21 of marker. With a limit of 60 there is room for 39 characters of text. Taking off three for the ellipsis leaves 36, the last of which is a space that gets trimmed, so the result is "Perio Chart - Smith, John Q. (Jack)... - [PRIVACY REQUESTS]" at 59 characters. With the limit left at zero, the 73-character title comes back unchanged.

Cutting at the end of the text also gives a sensible order of sacrifice. Exam information is appended after the name, so it goes first, and the name is touched only when dropping all of that is not enough. I considered a separate budget for each part, but that would need rules about how much of a name is still useful, which is a lot of policy for a title bar.

Trailing spaces need some care. The name part ends in a space, so in the shorter form without a marker the text "Perio Chart - Smith, John Q. (Jack) " is 36 characters, of which only 35 can be seen. A limit of 35 should not cost any letters, so the text is trimmed first and returned without an ellipsis if that is enough. At a limit of 30 the same input gives "Perio Chart - Smith, John Q...", exactly 30 characters.

Very small limits need a decided outcome as well. If three characters or fewer remain for text, an ellipsis would use up all of the space, so the text is simply cut to fit. If the marker alone is longer than the limit, the text shrinks to nothing and the marker is returned whole, over the limit. For example, a limit of 10 with the 20-character marker of the shorter form yields just those 20 characters. I prefer that to half a warning, and the property's comment says so.

One subtle point concerns a null window text. The closing return passes back whatever the title variable holds, which can probably be null when there is no patient. Concatenating even an empty marker would turn that null into an empty string, so `FitTitle` joins the two only when there is a marker, and it skips the measuring when the text is null.

Tests should pin both forms at the default limit, with and without privacy requests, to show the titles are untouched. With a limit set they should cover a text that fits exactly, one that fits after trimming, one that needs the ellipsis, a limit with room for only two or three characters of text, and a limit smaller than the marker. Two more cases finish it: a negative limit throws, and a null window text without a marker still comes back as null.

@@ -1,13 +1,18 @@
 namespace Rallato.Perio.PerioClasses
 {
+    using System;
     using Rallato.Perio.Common;
 
     /// <summary>
-    /// Builds window title text that shows the current patient.
+    /// Builds window title text that shows the current patient. A title longer than
+    /// MaxTitleLength has its text shortened; the privacy marker is always kept whole.
     /// </summary>
     public class TitleBarManager
     {
+        private const string Ellipsis = "...";
+
         private IPatient m_Patient;
+        private int m_MaxTitleLength;
 
         /// <summary>
         /// The patient shown in the title. A null value is ignored.
@@ -23,6 +28,24 @@
                 {
                     m_Patient = value;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The most characters a title may have. Zero, the default, means no limit. A limit too
+        /// small for the privacy marker is exceeded rather than cutting the marker.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return m_MaxTitleLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxTitleLength = value;
             }
         }
 
@@ -51,10 +74,10 @@
                 title += BuildPatientName();
                 if (Patient.HasPrivacyRequests)
                 {
-                    title += "  [PRIVACY REQUESTS]";
+                    return FitTitle(title, "  [PRIVACY REQUESTS]");
                 }
             }
-            return title;
+            return FitTitle(title, "");
         }
 
 
@@ -71,10 +94,45 @@
                 title += " " + examInfo;
                 if (Patient.HasPrivacyRequests)
                 {
-                    title += " - [PRIVACY REQUESTS]";
+                    return FitTitle(title, " - [PRIVACY REQUESTS]");
                 }
             }
-            return title;
+            return FitTitle(title, "");
+        }
+
+
+        /// <summary>
+        /// Joins the title text and the privacy marker, shortening only the text to meet
+        /// MaxTitleLength.
+        /// </summary>
+        private string FitTitle(string text, string marker)
+        {
+            if (m_MaxTitleLength > 0 && text != null)
+            {
+                int room = Math.Max(0, m_MaxTitleLength - marker.Length);
+                if (text.Length > room)
+                {
+                    text = Shorten(text, room);
+                }
+            }
+            // Without a marker the text is returned as it is, so a null window text stays null.
+            return marker.Length > 0 ? text + marker : text;
+        }
+
+
+        private static string Shorten(string text, int room)
+        {
+            // The patient's name ends in a space; dropping that may already be enough.
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length <= room)
+            {
+                return trimmed;
+            }
+            if (room <= Ellipsis.Length)
+            {
+                return trimmed.Substring(0, room);
+            }
+            return trimmed.Substring(0, room - Ellipsis.Length).TrimEnd() + Ellipsis;
         }
 
 
